Migrating a large selection of products to another group spends needless time on the screen. The save handles all pending window messages at every progress notification, however quickly notifications arrive, and re-reads the same typed group code for every product. Make the save's interface overhead stop growing with the number of products, while the progress bar still advances and the window still responds during long runs.

The save builds one Produto per selected row, then hands the list to AlterarGrupo and listens to GrupoAlterado. Each time that event fires, the handler sets Maximum and Value and then calls Application.DoEvents, which drains the whole message queue on the thread that is doing the migration. Nothing limits how often that happens. The event is probably raised once per product, so the cost grows with the selection, although nobody can follow hundreds of repaints a second. The loop before it has a smaller version of the same waste: it evaluates mskGrupo.Text.Trim() for every row, although the loop pumps no messages and the code cannot change while it runs.

I want to limit the draining by elapsed time. Draining only when the percentage moves is the obvious alternative, but it ties responsiveness to the size of the selection: with 10000 products one percent is 100 products, and if each is slow the window sits frozen between steps. A clock bounds the overhead when records are fast and changes almost nothing when they are slow. Dropping DoEvents altogether is not an option, because AlterarGrupo runs on the UI thread and the bar would not repaint reliably. Moving the work to another thread would raise questions about the business layer that this problem does not justify.

The bar itself still receives every position. That matters for the end of the run: the last notification may fall inside the interval, and if I skipped the assignment too, the bar would be left at an older value. By assigning always and draining only sometimes, I need no special case for the last record and no assumption about whether Registro starts at zero or one. Maximum must still be set before Value. I restart the stopwatch after DoEvents returns, so time spent handling messages does not count towards the next interval. The interval is 100 milliseconds, which still looks continuous.

Take 3000 products at about 2 milliseconds each, with one notification per product. The present lines read the mask 3000 times and call DoEvents 3000 times; the new ones read it once and drain at most about 60 times over those six seconds. With 20 products at 150 milliseconds each, every notification arrives after the interval has passed, so both versions drain 20 times. A run shorter than 100 milliseconds never drains inside the handler; the bar holds its final value and is painted when messages are next processed.

The Produto objects keep the same NuCnpj, SqProduto and CdGrupo, in the same order, and AlterarGrupo gets the same arguments. Giving the list its capacity up front only avoids regrowth. A test should pin down that every product carries the trimmed group code, and that after a burst of quick notifications the bar's Value equals the last Registro. The visible difference is that a very fast run advances the bar in larger steps.

@@ -23,6 +23,12 @@
         private readonly List<DataRow> listRow;
         private readonly string nuCnpj;
         private readonly string dtAno;
+
+        /// <summary>
+        /// Minimum time, in milliseconds, between two passes over the message queue while the
+        /// products are migrated.
+        /// </summary>
+        private const int IntervaloRepintura = 100;
 
         public frmCadGrupoProduto(List<DataRow> listRow, string nuCnpj, string dtAno)
         {
@@ -90,24 +96,35 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                List<Produto> produtos = new List<Produto>();
+                // The mask formats its text on every read, and the code is the same for all rows.
+                string cdGrupo = mskGrupo.Text.Trim();
+                List<Produto> produtos = new List<Produto>(listRow.Count);
                 foreach (DataRow linha in listRow)
                 {
                     Produto produto = new Produto();
                     produto.NuCnpj = nuCnpj;
                     produto.SqProduto = Convert.ToInt32(linha["sq_produto"]);
-                    produto.CdGrupo = mskGrupo.Text.Trim();
+                    produto.CdGrupo = cdGrupo;
                     produtos.Add(produto);
                 }
 
                 Produto migracao = new Produto();
+                System.Diagnostics.Stopwatch relogio = System.Diagnostics.Stopwatch.StartNew();
                 migracao.GrupoAlterado += delegate (ProgressBarEventArgs p)
                 {
-                    // Maximum is set before Value so Value never exceeds it, which would throw;
-                    // DoEvents repaints the bar while AlterarGrupo runs on the UI thread.
+                    // Maximum is set before Value so Value never exceeds it, which would throw.
+                    // Every position is assigned, so the bar always ends on the last one.
                     progressBar.Maximum = p.Total;
                     progressBar.Value = p.Registro;
-                    Application.DoEvents();
+
+                    // DoEvents repaints the bar while AlterarGrupo runs on the UI thread; it is
+                    // limited by time because one call per notification slows large selections.
+                    if (relogio.ElapsedMilliseconds >= IntervaloRepintura)
+                    {
+                        Application.DoEvents();
+                        relogio.Reset();
+                        relogio.Start();
+                    }
                 };
                 migracao.AlterarGrupo(produtos, dtAno);
 
